The waypoint driver component lets you set its waypoint and stop distances in the inspector, but they are bare numbers. Nothing in the scene view shows how large they are or where they apply, so tuning them is guesswork. When the component is selected, I want both distances visible in the scene: around the waypoint being driven to, or around the object itself when there is none. It should be clear when the waypoint has been reached, and the distances shown must be the ones the driver really uses. Include an inspector switch to turn this off. Driving must not change.

The component holds two serialized distances, `_waypointDistanceTolerance` at 2 and `_stopDistanceTolerance` at 0.5, and their only use is as constructor arguments for `AutoDriveVelocityProvider`. `SetWayPoint` passes its arguments straight on and keeps nothing, so the component cannot say where it is heading. Someone tuning these values sees two numbers and has to judge from the vehicle's behaviour whether 2 units is generous or tight for a given spot. The missing piece is a picture of those distances at the place where they count.

Unity's `OnDrawGizmosSelected` fits this well. It runs in the editor for selected objects, needs no extra component, and has access to the private fields. Two wire spheres, one per distance, show the scale directly. I considered exposing the waypoint and tolerances publicly and leaving the drawing to a separate editor script, but that widens the public surface for something only this component needs. A serialized `_drawTolerances` flag, on by default, covers anyone who finds the spheres distracting.

The trap is the lazy `AutoDriver` property. Its getter builds the provider when `_autoDriver` is null, so reading it from drawing code would create a driver in edit mode, simply because somebody selected the object, and would fix its tolerances at that moment. The drawing therefore looks only at the `_autoDriver` field and never at the property. Before a driver exists it uses the serialized values, so dragging the stop distance from 0.5 to 1 in edit mode resizes the inner sphere at once, which is the preview one wants while tuning.

Once the driver exists the situation reverses. The constructor call happens only while the field is null, so a later inspector change never reaches the provider. If the waypoint distance is raised from 2 to 5 during play, the driver was still built with 2, and a sphere of radius 5 would be a lie. I record both values next to the constructor call and draw those as long as the driver is there. Making runtime changes take effect would mean replacing the driver in the middle of a drive, which is a different and riskier request.

For the position, `SetWayPoint` has to remember the waypoint before forwarding. Take a call with waypoint (10, 0, 0) and the default distances. Today the call is forwarded and the scene shows nothing. With the change it is forwarded with the same three arguments, and selecting the object shows a yellow sphere of radius 2 and a red one of radius 0.5, both centred on (10, 0, 0). With no waypoint set, they sit on `transform.position` instead. `Cleanup` forgets the waypoint after forwarding, so a finished drive does not leave spheres at an old target.

Arrival turns the outer sphere green, and the order of the steps matters there. A listener on `ReachedWaypoint` may well respond by calling `SetWayPoint` for the next leg, which clears the reached flag. If the handler set the flag after raising the event, it would mark the new waypoint as already reached. So the flag is set first and the event raised afterwards, with the same sender and arguments as now. I keep the waypoint after arrival, because the smaller stop distance probably still matters while the vehicle slows down.

`DriveModeSwitcherVelocityProviderBehaviour` holds a reference to this component and a test rig creates one, so existing members keep their signatures and the new state is private. The header comment says every member forwards to the provider, which stops being true once the component draws something itself, so it needs rewording. I have not checked whether the provider measures distance in all three axes or only on the ground plane. If it is the latter, the spheres are still right at waypoint height.

The drawn output is awkward to assert on, so a test should pin down the driving side: `SetWayPoint` still forwards, and `ReachedWaypoint` still fires once per arrival with the component as sender, including when the listener sets another waypoint from inside the event. The rest is a quick look in the editor: select the object before play, during a drive, after arrival, and with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Exposes the waypoint driver as a Unity component so its two distance thresholds can be set in
- * the inspector. Every member forwards to an AutoDriveVelocityProvider created on first use, and
- * that provider's events are re-raised with this component as sender.
+ * the inspector. Every public member forwards to an AutoDriveVelocityProvider created on first
+ * use, and that provider's events are re-raised with this component as sender. What the component
+ * adds itself is a scene view drawing of the two thresholds while it is selected.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		private float _waypointDistanceTolerance = 2f;
 		[SerializeField]
 		private float _stopDistanceTolerance = 0.5f;
+		[SerializeField]
+		private bool _drawTolerances = true;
+
+		// State for the scene view drawing only; the driving itself never reads it.
+		private float _usedWaypointTolerance;
+		private float _usedStopTolerance;
+		private Vector3 _waypoint;
+		private bool _hasWaypoint;
+		private bool _reachedWaypoint;
 
 		public event EventHandler<EventArgs> BeganAutoDrive;
 
@@ -43,6 +53,8 @@
 				if (_autoDriver == null)
 				{
 					_autoDriver = new AutoDriveVelocityProvider(_waypointDistanceTolerance, _stopDistanceTolerance);
+					_usedWaypointTolerance = _waypointDistanceTolerance;
+					_usedStopTolerance = _stopDistanceTolerance;
 				}
 				return _autoDriver;
 			}
@@ -61,11 +73,16 @@
 
 		private void AutoDriver_ReachedWaypoint(object sender, EventArgs e)
 		{
+			// Set before raising the event, because a listener may set the next waypoint from it.
+			_reachedWaypoint = true;
 			if (ReachedWaypoint != null) ReachedWaypoint(this, e);
 		}
 
 		public void SetWayPoint(Vector3 waypoint, float acceleration, float maxSpeed)
 		{
+			_waypoint = waypoint;
+			_hasWaypoint = true;
+			_reachedWaypoint = false;
 			AutoDriver.SetWayPoint(waypoint, acceleration, maxSpeed);
 		}
 
@@ -77,6 +94,28 @@
         public void Cleanup()
         {
             AutoDriver.Cleanup();
+            _hasWaypoint = false;
+        }
+
+        /// <summary>
+        /// Shows both tolerances as wire spheres around the current waypoint, or around this object
+        /// while there is none. Never goes through the AutoDriver property, because that would
+        /// create the driver in edit mode and fix its tolerances.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_drawTolerances) return;
+
+            // Inspector changes do not reach an existing driver, so show the values it was given.
+            bool driverExists = _autoDriver != null;
+            float waypointTolerance = driverExists ? _usedWaypointTolerance : _waypointDistanceTolerance;
+            float stopTolerance = driverExists ? _usedStopTolerance : _stopDistanceTolerance;
+            Vector3 center = _hasWaypoint ? _waypoint : transform.position;
+
+            Gizmos.color = _hasWaypoint && _reachedWaypoint ? Color.green : Color.yellow;
+            Gizmos.DrawWireSphere(center, waypointTolerance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, stopTolerance);
         }
 
         private void OnDestroy()
